When the grid finishes binding and the detail tab shows the first record, only its code and title are filled in. Address, email, phone, company and the rest stay blank or keep another record's values, so a save can store wrong details. The form should show that record's full details.

When a bind ends in one of the Insert, Delete or Edit statuses, RadGrid1_DataBound selects the first row and puts its code and title into the form, then sets the detail buttons. Nothing there touches TR_ADDRESS, TR_EMAIL, TR_CELLNO, TR_PHONENO, TR_COMPANY, TR_DESIGNATION, TR_QUALIFICATION or TR_EXP. Those boxes keep whatever they held before, so the form can mix two records. Script in the browser probably fills the form when a row is clicked, but the row selected here is chosen on the server.

Suppose the user edits a record with address "12 Mill Road" and the grid rebinds with a first row whose address is "5 Oak Street". Under the present lines the form shows the first row's title beside "12 Mill Road", and a second save would probably write that address to the wrong record. With the new lines TR_ADDRESS reads "5 Oak Street". On a first visit the same box goes from blank to the first row's address.

I fill the boxes in the handler, next to the title, because the GridDataItem is already at hand and columns are read by name. ResetForm reads cells by position, and extending it would cover only the case after a delete, while adding more positions to keep in step with the grid. The column names match the text boxes, and the filter row probably relies on the same names already, though the markup is worth checking.

The one trap is an empty value: the grid renders it as "&nbsp;", which must not land in an email or numeric box. A small GetCellText helper turns exactly that text into an empty string and passes anything else through. Code and title keep their present direct reads. A test should pin a fully filled first row, a first row with empty email and experience, and a rebind after editing a different row. It should also confirm that the experience column's display format is one TR_EXP accepts.

@@ -255,8 +255,8 @@
 
         /// <summary>
         /// After each bind, selects the first row and copies its code and title into the hidden
-        /// fields and, for the Insert, Delete and Edit statuses, into the form. Nothing happens
-        /// when the grid is empty.
+        /// fields. For the Insert, Delete and Edit statuses the detail fields of the form are
+        /// filled from that row as well. Nothing happens when the grid is empty.
         /// </summary>
         protected void RadGrid1_DataBound(object sender, System.EventArgs e)
         {
@@ -284,6 +284,14 @@
                         TR_CODE.Text = item["TR_CODE"].Text;
 
                     TR_TITLE.Text = item["TR_TITLE"].Text;
+                    TR_ADDRESS.Text = GetCellText(item, "TR_ADDRESS");
+                    TR_EMAIL.Text = GetCellText(item, "TR_EMAIL");
+                    TR_CELLNO.Text = GetCellText(item, "TR_CELLNO");
+                    TR_PHONENO.Text = GetCellText(item, "TR_PHONENO");
+                    TR_COMPANY.Text = GetCellText(item, "TR_COMPANY");
+                    TR_DESIGNATION.Text = GetCellText(item, "TR_DESIGNATION");
+                    TR_QUALIFICATION.Text = GetCellText(item, "TR_QUALIFICATION");
+                    TR_EXP.Text = GetCellText(item, "TR_EXP");
                     CommonMethods.SetDetailButtons(SaveChanges, imgdelete1, imgedit);
                 }
                 else
@@ -848,6 +856,16 @@
         }
 
         /// <summary>
+        /// Returns the text of a grid cell. The grid renders an empty value as a non-breaking
+        /// space entity, which is returned as an empty string.
+        /// </summary>
+        private string GetCellText(GridDataItem item, string columnName)
+        {
+            string text = item[columnName].Text;
+            return text == "&nbsp;" ? string.Empty : text;
+        }
+
+        /// <summary>
         /// Refills the form from the selected row after a delete: cell 2 is the identifier, cell 3
         /// the stored code, cell 5 the code without prefix and cell 4 the title.
         /// </summary>
